When the only project under a section header is removed from a grouped project list, its header stays behind with nothing beneath it. A section that loses its last project should lose its heading too, so users never see a title for an empty group.

RemoveItem looks up the project's position, takes the project out of _masterList and reports that single position through NotifyItemRemoved. It never looks at what surrounds the row. In a grouped list the row directly above may be a ListHeader that exists only because of that project, and once the project is gone the header has no rows of its own. The cloud project list removes single rows this way, so the stray heading probably stays on screen until the next full refresh.

Take the list [header X, A, header Y, B] and remove A. Today index is 1, one removal is reported, and [header X, header Y, B] is left, with X titling nothing. Under the new lines position 0 is then checked: it holds a header and the next entry is another header, so it is removed and reported as well, leaving [header Y, B]. With [header X, A, B], removing A leaves B right after the header, so the header stays. Removing B instead puts A at the checked position, which is not a header, so nothing more happens.

The boundaries need care. The header may end up as the last entry, which the comparison with LastIndex catches before the following position is read. It may also be followed by the loading marker, which is not a project, so I ask whether the next entry has ProjectType rather than whether it is another header. In an ungrouped list, removing the first row makes the checked position -1, and IsEmptyHeader returns false for that.

I could rebuild the whole list instead, but removing one project should not need the model or touch unrelated rows. Two notifications in sequence suit RecyclerView, since each position is valid at the moment it is reported. Callers will notice that one RemoveItem call can now shrink the adapter by two entries. A test should pin down the header followed by another header, by the marker and by the end of the list, plus a section that still has a project left.

@@ -187,6 +187,19 @@
 		private int LastIndex => ItemCount - 1;
 
 		/// <summary>
+		/// True when the entry at position is a header with no project row directly below it.
+		/// The next entry may be another header or the progress marker, or there may be none.
+		/// </summary>
+		private bool IsEmptyHeader(int position)
+		{
+			if (position < 0 || !(_masterList[position] is ListHeader))
+			{
+				return false;
+			}
+			return position == LastIndex || GetItemViewType(position + 1) != ProjectType;
+		}
+
+		/// <summary>
 		/// The item indicating loading progress is always the last index of the list.
 		/// If found, remove it, NotifyItemRemoved, add it again and NotifyItemInserted
 		/// </summary>
@@ -228,6 +241,15 @@
 			if (index == -1) { return; }
 			_masterList.Remove(projectItem);
 			NotifyItemRemoved(index);
+
+			// The removed row may have been the only project in its section. Its header then sits
+			// directly above the gap and has to go as well.
+			int headerIndex = index - 1;
+			if (IsEmptyHeader(headerIndex))
+			{
+				_masterList.RemoveAt(headerIndex);
+				NotifyItemRemoved(headerIndex);
+			}
 		}
 
 		public void NotifyItemChanged(string projectGuid)
